The three subscriber lists of a cache element (regular, add-on and skip-call) are each handled by their own copy of the same code. The duplicate check when subscribing is written out three times with a flag loop that is hard to follow. Removing a sender is written out three times, and removing a handler is repeated in both unsubscribe overloads. Any fix to one list can easily miss the others. Please reduce this to one implementation per operation. Subscribing, the duplicate rules and removal by handler, sender or identifiers must behave exactly as they do today.

This helper keeps three delegate lists on every cache element in step: CacheUpdatedEvent, CacheAddOnUpdatedEvent and SkipCallEvent. Almost every operation it offers has to touch all three. Today each operation spells the work out once per list, so the same block of code appears three times in a row in several places.

UnsubscribeSenderFromCacheElement is the clearest case. For each list it checks for null, takes the invocation list, and looks for the first delegate whose Target equals the sender. It removes that delegate with Delegate.Remove and breaks. The three blocks differ only in which property they read and write.

SubscribeHandleToCacheElement repeats a flag loop three times. AddHandler is set to false at the top of each pass and set back to true at the bottom, unless the pass breaks on an equal delegate. The comment has to explain that the flag ends false only on a break. Without that comment the loop is easy to misread.

The two UnsubscribeHandlerFromCacheElements overloads each run three guarded Delegate.Remove calls. The overload taking CacheInputData also repeats the ClientId and CalculationEntityId test in every one of its three conditions. The result is a lot of code that says "for each of the three lists, do X", where X is written inline each time. A change to one list's handling can easily be left out of the others.

Each operation should be written once, as a small private static helper that works on a single list or on one element. The callers then name the three lists, or the one element, and nothing more. I want three helpers.

The first removes the first delegate of a given sender from a list and returns the resulting list. It returns the list unchanged when the list is null or no delegate matches.

The second answers whether a list already contains a handler equal to a given one. A null list counts as not containing it.

The third removes one handler from all three lists of an element. It uses the same null guards and the same Delegate.Remove calls the overloads use today.

I considered a single generic "apply to all three lists" helper that takes a lambda. The subscribe path does not treat the lists symmetrically, though. The duplicate check looks at the regular and add-on lists together, while the skip branch looks only at SkipCallEvent. Forcing that into one shape would hide the asymmetry that matters.

Plain per-list helpers keep that asymmetry readable. The non-skip branch becomes one expression: the handler is added when it is not on the regular list and not on the add-on list. The skip branch becomes a single containment test on SkipCallEvent. The && short-circuits, so the add-on list is only searched when the regular list has no match. That is exactly what the old "if (AddHandler && e.CacheAddOnUpdatedEvent != null)" did.

Equivalence of the flag loop deserves care. Before, AddHandler starts true. A non-null list always has at least one entry in its invocation list, so the loop always runs. It leaves AddHandler false if and only if some entry equals cid.Handler. A null list skips the loop and leaves the flag true. The containment helper returns true on a match and false otherwise, including for null, so negating it gives the same value in every case.

Take a regular list holding A and B, an add-on list holding C, and a new subscription for C. Before, the first loop finds no match and leaves AddHandler true. The second loop breaks on C with the flag false, so nothing is combined. After, the first containment test is false and the second is true, so AddHandler is false and nothing is combined.

A subscription for D with the same lists is added in both versions. Where it goes still depends on e.ContainsData and cid.SkipSend. That branch stays as it is.

The containment helper takes the handler as Delegate rather than as the typed EventHandler. The subscribe path passes cid.Handler uncast into Delegate.Combine today, and the remove path casts it. Taking Delegate accepts cid.Handler whatever its declared type is, and h.Equals on the invocation entries compares exactly as before.

For sender removal, the helper keeps h.Target.Equals(sender) and the early return on the first match. A list holding x.M1, y.M2 and x.M3, with sender x, loses x.M1 and keeps y.M2 and x.M3, as before. The existing doc comment about a sender subscribed twice keeping its other entry stays true.

One thing I deliberately keep is the call on h.Target itself. A delegate to a static method has a null Target, so that comparison throws today. Changing it to a null-safe comparison would be a behaviour change this refactor should not make.

The callers now assign the helper's result back to the property unconditionally. When nothing matched, the same list (or null) is written back. The handler-removal overloads already write back an unchanged list when Delegate.Remove finds nothing, so the properties are probably plain delegate storage without setter side effects. I still keep the per-list null guards in the handler-removal helper, matching the current code.

In the CacheInputData overload, the identifier test moves out to a single if around the helper call. Before, the ClientId and CalculationEntityId test was evaluated up to three times, combined with a null check on each list. The test has no side effects, so checking it once and letting the helper do the per-list null checks removes the handler from exactly the same lists.

The cast of cid.Handler to the typed EventHandler stays at the call site, where it already was. The comment about Delegate.Remove taking out the last occurrence moves into the handler-removal helper, next to the calls it describes. Both overloads still call RemoveUnusedCacheElements afterwards and still return false only for a null dictionary.

No public signature changes. SubscribeHandleToCacheElement, both UnsubscribeHandlerFromCacheElements overloads and UnsubscribeSenderFromCacheElements keep their names and parameters. The position, net-position, order and balance caches elsewhere call them as they do today. The new helpers are private and static and use only TElement and TUpdateEventArgs from the class's type parameters.

Tests should pin down the following:

- A handler already on the regular list is not added again, whether or not the element has data.
- A handler on the add-on list is not added to the regular list.
- The skip-call path only consults SkipCallEvent, so a handler on the regular list can still be added there.
- Sender removal takes one delegate per list, not all of them.
- The identifier overload leaves elements with a different ClientId or CalculationEntityId untouched, while the handler overload strips the handler everywhere.

@@ -109,36 +109,9 @@
     /// </summary>
     private void UnsubscribeSenderFromCacheElement(TElement e, Object sender)
     {
-      if (e.CacheUpdatedEvent != null)
-      {
-        var localCopy = e.CacheUpdatedEvent.GetInvocationList();
-        foreach (var h in localCopy)
-          if (h.Target.Equals(sender))
-          {
-            e.CacheUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheUpdatedEvent, (EventHandler<TUpdateEventArgs>)h);
-            break;
-          }
-      }
-      if (e.CacheAddOnUpdatedEvent != null)
-      {
-        var localCopy = e.CacheAddOnUpdatedEvent.GetInvocationList();
-        foreach (var h in localCopy)
-          if (h.Target.Equals(sender))
-          {
-            e.CacheAddOnUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheAddOnUpdatedEvent, (EventHandler<TUpdateEventArgs>)h);
-            break;
-          }
-      }
-      if (e.SkipCallEvent != null)
-      {
-        var localCopy = e.SkipCallEvent.GetInvocationList();
-        foreach (var h in localCopy)
-          if (h.Target.Equals(sender))
-          {
-            e.SkipCallEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.SkipCallEvent, (EventHandler<TUpdateEventArgs>)h);
-            break;
-          }
-      }
+      e.CacheUpdatedEvent      = RemoveFirstOfSender(e.CacheUpdatedEvent     , sender);
+      e.CacheAddOnUpdatedEvent = RemoveFirstOfSender(e.CacheAddOnUpdatedEvent, sender);
+      e.SkipCallEvent          = RemoveFirstOfSender(e.SkipCallEvent         , sender);
     }
 
     public void SubscribeHandleToCacheElement(CacheInputData<TUpdateEventArgs> cid, TElement e)
@@ -147,38 +120,11 @@
       // nothing.
       if (cid.Handler != null)
       {
-        Boolean AddHandler = true;
-
         if (!cid.SkipCallingEventHandler )
         {
-          if (e.CacheUpdatedEvent != null)
-          {
-            var localCopy = e.CacheUpdatedEvent.GetInvocationList();
-            // AddHandler ends false only when the loop breaks on an equal delegate; every pass
-            // without a match sets it back to true.
-            foreach (var h in localCopy)
-            {
-              AddHandler = false;
-              if (h.Equals(cid.Handler))
-              {
-                break; // Same handler allready exist.
-              }
-              AddHandler = true;
-            }
-          }
-          if (AddHandler && e.CacheAddOnUpdatedEvent != null)
-          {
-            var localCopy = e.CacheAddOnUpdatedEvent.GetInvocationList();
-            foreach (var h in localCopy)
-            {
-              AddHandler = false;
-              if (h.Equals(cid.Handler))
-              {
-                break; // Same handler allready exist.
-              }
-              AddHandler = true;
-            }
-          }
+          // A handler already on the regular or the add-on list is not added a second time; the
+          // add-on list is only searched when the regular list has no match.
+          Boolean AddHandler = !ContainsHandler(e.CacheUpdatedEvent, cid.Handler) && !ContainsHandler(e.CacheAddOnUpdatedEvent, cid.Handler);
           if (AddHandler)
           {
             // When the element already has data and SkipSend is not set, the handler goes to the
@@ -198,20 +144,7 @@
         {
           // With SkipCallingEventHandler the handler only joins SkipCallEvent, with the same
           // duplicate check, and never reaches the update lists.
-          if (e.SkipCallEvent != null)
-          {
-            var localCopy = e.SkipCallEvent.GetInvocationList();
-            foreach (var h in localCopy)
-            {
-              AddHandler = false;
-              if (h.Equals(cid.Handler))
-              {
-                break; // Same handler allready exist.
-              }
-              AddHandler = true;
-            }
-          }
-          if (AddHandler)
+          if (!ContainsHandler(e.SkipCallEvent, cid.Handler))
           {
             e.SkipCallEvent = (EventHandler<TUpdateEventArgs>)Delegate.Combine(e.SkipCallEvent, cid.Handler);
           }
@@ -281,19 +214,9 @@
 
       foreach (TElement e in dictinary.Values)
       {
-        if (e.CacheUpdatedEvent != null && e.ClientId == cid.ClientId && e.CalculationEntityId == cid.CalculationEntityId)
-        {
-          // Delegate.Remove takes out the last occurrence of the handler and returns the list
-          // unchanged if the handler is absent.
-          e.CacheUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheUpdatedEvent, (EventHandler<TUpdateEventArgs>)cid.Handler);
-        }
-        if (e.CacheAddOnUpdatedEvent != null && e.ClientId == cid.ClientId && e.CalculationEntityId == cid.CalculationEntityId)
-        {
-          e.CacheAddOnUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheAddOnUpdatedEvent, (EventHandler<TUpdateEventArgs>)cid.Handler);
-        }
-        if (e.SkipCallEvent != null && e.ClientId == cid.ClientId && e.CalculationEntityId == cid.CalculationEntityId)
-        {
-          e.SkipCallEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.SkipCallEvent, (EventHandler<TUpdateEventArgs>)cid.Handler);
+        if (e.ClientId == cid.ClientId && e.CalculationEntityId == cid.CalculationEntityId)
+        {
+          RemoveHandlerFromCacheElement(e, (EventHandler<TUpdateEventArgs>)cid.Handler);
         }
       }
       RemoveUnusedCacheElements(dictinary);
@@ -309,18 +232,7 @@
 
       foreach (TElement e in dictinary.Values)
       {
-        if (e.CacheUpdatedEvent != null)
-        {
-          e.CacheUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheUpdatedEvent, (EventHandler<TUpdateEventArgs>)handler);
-        }
-        if (e.CacheAddOnUpdatedEvent != null)
-        {
-          e.CacheAddOnUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheAddOnUpdatedEvent, (EventHandler<TUpdateEventArgs>)handler);
-        }
-        if (e.SkipCallEvent != null)
-        {
-          e.SkipCallEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.SkipCallEvent, (EventHandler<TUpdateEventArgs>)handler);
-        }
+        RemoveHandlerFromCacheElement(e, handler);
       }
       RemoveUnusedCacheElements(dictinary);
       return true;
@@ -342,6 +254,54 @@
     }
 
     //--------------------------------------------------------
+    /// <summary>
+    /// Returns the list without the first delegate whose target equals sender, or the list
+    /// unchanged when it is null or holds no such delegate.
+    /// </summary>
+    private static EventHandler<TUpdateEventArgs> RemoveFirstOfSender(EventHandler<TUpdateEventArgs> handlers, Object sender)
+    {
+      if (handlers != null)
+      {
+        foreach (var h in handlers.GetInvocationList())
+          if (h.Target.Equals(sender))
+          {
+            return (EventHandler<TUpdateEventArgs>)Delegate.Remove(handlers, (EventHandler<TUpdateEventArgs>)h);
+          }
+      }
+      return handlers;
+    }
+
+    private static Boolean ContainsHandler(EventHandler<TUpdateEventArgs> handlers, Delegate handler)
+    {
+      if (handlers != null)
+      {
+        foreach (var h in handlers.GetInvocationList())
+          if (h.Equals(handler))
+          {
+            return true; // Same handler allready exist.
+          }
+      }
+      return false;
+    }
+
+    private static void RemoveHandlerFromCacheElement(TElement e, EventHandler<TUpdateEventArgs> handler)
+    {
+      // Delegate.Remove takes out the last occurrence of the handler and returns the list
+      // unchanged if the handler is absent.
+      if (e.CacheUpdatedEvent != null)
+      {
+        e.CacheUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheUpdatedEvent, handler);
+      }
+      if (e.CacheAddOnUpdatedEvent != null)
+      {
+        e.CacheAddOnUpdatedEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.CacheAddOnUpdatedEvent, handler);
+      }
+      if (e.SkipCallEvent != null)
+      {
+        e.SkipCallEvent = (EventHandler<TUpdateEventArgs>)Delegate.Remove(e.SkipCallEvent, handler);
+      }
+    }
+
     private static int TicksSince(int then)
     {
       int now = Environment.TickCount;
